SendTicketAsync does three jobs in one body: it builds the multipart form, sends it, and decodes the server's refusal into a page error key. That makes the request path hard to follow and the refusal mapping hard to extend or test alone. Split it into clearly separated steps, with identical fields, error keys and behaviour for every response.

SendTicketAsync opens by assembling a MultipartFormDataContent inline. It adds four StringContent parts ("type", "topic", "message", "email") and, when AttachmentBytes has a positive length, an octet-stream ByteArrayContent under "attachment". It then posts the form. When the status is not a success, it reads the body as a JsonElement, pulls the "error" property inside a bare try/catch, and maps "MESSAGE_REQUIRED" and "FILE_TOO_LARGE" to the page's texts through a switch. Transport failures fall into the outer catch and become "No internet connection." None of this is wrong, but form building, sending and error decoding are mixed in one method. The one line that matters, the POST, sits between two unrelated blocks of detail.

I want SendTicketAsync to read as "build, send, interpret." The form construction moves into a private static helper that takes the SupportTicket and returns the populated MultipartFormDataContent. The refusal decoding moves into a private static async helper that takes the HttpResponseMessage and returns the error key or null. Both helpers go after SendTicketAsync, so the public method stays first and keeps its signature. The scoped registration and the page's calls are unaffected. I considered turning the switch into a dictionary of codes. With only two codes that adds a field and buys nothing, so the switch moves unchanged together with its comment. I also considered replacing the bare catch with TryGetProperty checks. That would change which failures are swallowed while the body is read: an HttpRequestException raised mid-read is now absorbed and yields null, so it must not start reaching the outer catch and turn into "No internet connection." The swallowing catch therefore stays exactly as it is.

Ownership and ordering need care. The form is still created before the try and held by `using var form` in SendTicketAsync, so the form and the ByteArrayContent added to it are disposed as before. Building the form stays outside the try, as it is today. The error helper reads resp.Content inside the try that owns resp, so the response is still alive while it is read. The attachment file name still falls back to "attachment" when AttachmentFileName is null.

Two examples. A 400 response with body {"error":"FILE_TOO_LARGE"} gives (false, "File size cannot exceed 5MB.") today, and it still does, because the helper parses the same property and runs the same switch. A 500 response whose body is plain text makes ReadFromJsonAsync throw. Today the bare catch leaves code null and the method returns (false, null). After the split, the helper's catch does the same and returns null, so the result is again (false, null).

A test should pin down both branches. A refusal such as the existing call with Topic "Other" and Message " " should still come back unsuccessful with the same key as before. An unrecognised or non-JSON error body should still yield a null key rather than an exception.

@@ -36,7 +36,27 @@
 
     public async Task<(bool success, string? errorKey)> SendTicketAsync(SupportTicket ticket)
     {
-        using var form = new MultipartFormDataContent
+        using var form = BuildForm(ticket);
+
+        try
+        {
+            var baseUrl = (_config["Licensing:BaseUrl"] ?? "https://www.alsanex.com").TrimEnd('/');
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
+            using var resp = await http.PostAsync(baseUrl + "/api/support/tickets", form);
+            if (resp.IsSuccessStatusCode) return (true, null);
+
+            return (false, await ReadErrorKeyAsync(resp));
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            return (false, "No internet connection.");
+        }
+    }
+
+    /// <summary>Talebi sunucunun beklediği form alanlarına çevirir.</summary>
+    private static MultipartFormDataContent BuildForm(SupportTicket ticket)
+    {
+        var form = new MultipartFormDataContent
         {
             { new StringContent(ticket.TicketType), "type" },
             { new StringContent(ticket.Topic), "topic" },
@@ -49,27 +69,20 @@
             file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
             form.Add(file, "attachment", ticket.AttachmentFileName ?? "attachment");
         }
+        return form;
+    }
 
-        try
+    /// <summary>Başarısız yanıttaki "error" kodunu sayfanın hata anahtarına çevirir; tanınmayan ya da okunamayan yanıtta null.</summary>
+    private static async Task<string?> ReadErrorKeyAsync(HttpResponseMessage resp)
+    {
+        string? code = null;
+        try { code = (await resp.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString(); } catch { }
+        // The server's refusals map to the page's own texts; any other answer gets the page's generic one.
+        return code switch
         {
-            var baseUrl = (_config["Licensing:BaseUrl"] ?? "https://www.alsanex.com").TrimEnd('/');
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
-            using var resp = await http.PostAsync(baseUrl + "/api/support/tickets", form);
-            if (resp.IsSuccessStatusCode) return (true, null);
-
-            string? code = null;
-            try { code = (await resp.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString(); } catch { }
-            // The server's refusals map to the page's own texts; any other answer gets the page's generic one.
-            return (false, code switch
-            {
-                "MESSAGE_REQUIRED" => "Please fill in topic and message fields.",
-                "FILE_TOO_LARGE" => "File size cannot exceed 5MB.",
-                _ => null,
-            });
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
-        {
-            return (false, "No internet connection.");
-        }
+            "MESSAGE_REQUIRED" => "Please fill in topic and message fields.",
+            "FILE_TOO_LARGE" => "File size cannot exceed 5MB.",
+            _ => null,
+        };
     }
 }
